A ship has no way to defend itself. The only answers to an incoming laser or a planet's pull are to fly away or to shoot first. Health simply drains until the ship explodes, and fuel is only ever spent on moving.

Pilots want a defensive option on the free Y button. While it is held, and while there is fuel to feed it, a visible shield should surround the ship and take most of each hit instead of the hull. It should burn fuel steadily and block firing, so that it is a trade-off rather than a free pass.

Today a ship's fate on taking damage is entirely in `Hit`: it returns early for a destroyed ship, subtracts the whole `damage` from `health`, raises `OnHit`, and if health reaches zero or below it clamps health to 0, starts the explosion and sets `active` to false. Nothing the pilot does changes how much of a hit lands. The input handler reads the left stick for thrust, the right stick for aim, RB (button 5) to shoot, LB (button 4) to boost and X (button 2) to upgrade. Button 1 is already taken by the start screen's ready check, which leaves Y (button 3) free for a new action.

The gap I want to close is defence. Fuel is already the resource that governs movement: thrust burns it in proportion to stick deflection, and boost takes a lump of `BOOST_FUEL`. Tying a shield to the same tank makes the choice meaningful. Fuel spent hiding is fuel not spent getting away. I will not add a fourth resource or a cooldown timer in the style of `reloadTimer` and `boostTimer`. A hold-to-shield that burns fuel continuously reads better on a gamepad, and it stops on its own when the tank is empty.

I will model the shield as a public `shielded` flag plus a `CircleShape` for the visual, in the same way the ship already pairs `sprite` with a `collider` shape. I considered reusing `collider` for the visual, but that is the hitbox that other code checks for collisions, and it is drawn with its own collider styling. A separate circle keeps the hitbox unchanged. That matters because the shield should reduce damage, not make the ship bigger or smaller as a target.

In `HandleInput` I set `shielded` at the very top, from `Joystick.IsButtonPressed(controllerID, 3) && fuel > 0`. While it is up, fuel drops by `SHIELD_FUEL * deltaTime`, clamped at 0 with the same `MathF.Max(0, ...)` pattern the thrust and boost code uses. Evaluating it first means that on the frame the tank empties, the shield still holds for that frame and thrust sees `fuel > 0` as false. On the next frame the shield check sees 0 and drops the shield. With `SHIELD_FUEL` at 15, one second of holding Y costs 15 fuel, and at 60 frames a second that is 0.25 a frame.

The trade-off for firing is a single extra condition on the RB check: `!shielded`. The reload timer keeps counting while shielded, so a pilot who drops the shield can fire at once if the reload has already elapsed. I leave boosting allowed behind the shield. Boost already competes for the same fuel, so stacking the two empties the tank fast and needs no further rule.

In `Hit`, after the `!active` guard, a shielded ship multiplies `damage` by `1 - SHIELD_ABSORPTION`. With the absorption at 0.75, a hit of 8 takes 8 from health today and would take 2 with the shield up. A ship on 10 health that takes a hit of 12 explodes today, since 10 - 12 is -2, which is not above 0. Behind the shield it is left on 7. `OnHit` is still raised for every hit, shielded or not, so anything listening to `HitEvent` keeps getting the same events in the same cases. When the last health goes, I also clear `shielded`, so a destroyed ship never carries a raised shield into its explosion or into the next round.

Planet damage comes through the same `Hit` call every frame the ship is in a gravity well, cast to `ushort` by the caller. That cast often produces 0. If the shield flashed on every absorbed hit, it would flicker constantly near a planet on hits that did nothing. So the flash only triggers when `damage > 0`. The flash itself is a short timer, `shieldFlash`, set to `SHIELD_FLASH` (0.2 seconds) and counted down in `Update`. While it runs, `Draw` swaps the circle's outline to a brighter colour, so the pilot can see that the shield just paid for something.

A second piece of feedback warns that the shield is about to fail. While fuel is under `SHIELD_LOW_FUEL` (20), the circle blinks by skipping alternate tenths of a second of shield time. For that I keep a `shieldTime` counter that only advances while shielded, and I reset it to 0 whenever the shield is down. The blink therefore starts in the same phase each time the shield is raised, rather than wherever a global clock happens to be.

`Update` needs two changes. The flash countdown and the `shieldTime` counter go beside the reload and boost timers, which sit after the `!active` early return, so a dead ship's counters freeze just as its reload timer does. The `!canMove` branch already zeroes velocity and returns before `HandleInput`. It must also clear `shielded`. Otherwise a ship frozen with Y held would keep a raised shield, and so keep the damage reduction, while its input is not being read. That branch currently holds ships in the place the spawner gave them, and the shield state should be equally inert there.

The circle has to follow the ship. The `Position` setter already moves `sprite`, `collider` and `nameTag`, so the shield position goes there. `Scale` gets the same treatment so a scaled ship has a scaled shield; `Rotation` can stay as it is because a circle looks the same at any angle. The constructor creates the `CircleShape` next to the other shapes. `Initialize` sets its fill, outline colour and outline thickness next to the collider and name tag styling. The colours are three `static readonly Color` values built with the four-byte `Color` constructor from SFML.Graphics, which the file already imports.

The radius depends on the ship texture, which changes with level. So the radius belongs in `InitializeSprite`, next to where the collider rectangle is sized: half the larger texture dimension plus `SHIELD_MARGIN` (8 units), with the origin at the circle's centre so it wraps the sprite. `InitializeSprite` does not touch position. A ship that levels up mid-flight keeps its shield where the `Position` setter last put it, and only the radius changes.

`Reset` already returns a ship to level 0 with no velocity, no lasers and `mining` false. It also has to drop the shield and clear the flash and time counters, so a new round starts with no leftover shield.

In `Draw` the shield is drawn after the sprite and collider, so the translucent fill sits over the hull, and before the lasers, so the ship's own shots are not tinted. The existing `!active` early return already keeps a destroyed ship's shield off screen.

What callers see is additive. They get a new public `shielded` field and `shield` shape, and five new constants beside `DEAD_ZONE`. A held Y (button 3) with fuel in the tank now changes how much `Hit` subtracts, and RB does nothing while it is held. Every existing member keeps its name and signature. The class summary lists the controls, so it gains Y and the note that a shield stops firing.

Tests should pin down the main behaviours. A shielded ship hit for 8 loses 2 health. An unshielded ship still loses the full 8. `HitEvent` fires in both cases. A zero-damage hit leaves `shieldFlash` at 0. A lethal hit leaves `shielded` false and `active` false. `Reset` clears `shielded`. Because `shielded` is a public field, a test can set it directly without a gamepad, just as the existing tests inspect `velocity` directly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A ship flown by one gamepad: the left stick thrusts, the right stick turns, RB shoots, LB
-/// boosts and X upgrades. Health, fuel and ammunition are bounded by its PlayerLevel.
+/// boosts, X upgrades and holding Y raises a shield that burns fuel and stops the ship firing.
+/// Health, fuel and ammunition are bounded by its PlayerLevel.
 /// </summary>
 public class Player : GameObject
 {
@@ -38,6 +39,30 @@
     /// Stick positions below this percentage are ignored.
     /// </summary>
     public const float DEAD_ZONE = 20;
+    /// <summary>
+    /// Fuel burnt a second while the shield is up.
+    /// </summary>
+    public const float SHIELD_FUEL = 15;
+    /// <summary>
+    /// Share of each hit the raised shield takes instead of the hull.
+    /// </summary>
+    public const float SHIELD_ABSORPTION = 0.75F;
+    /// <summary>
+    /// Seconds the shield glows after soaking up a hit.
+    /// </summary>
+    public const float SHIELD_FLASH = 0.2F;
+    /// <summary>
+    /// Below this much fuel the shield blinks to warn it is about to drop.
+    /// </summary>
+    public const float SHIELD_LOW_FUEL = 20;
+    /// <summary>
+    /// Gap between the ship's texture and the edge of the shield.
+    /// </summary>
+    public const float SHIELD_MARGIN = 8;
+
+    private static readonly Color SHIELD_FILL = new Color(90, 170, 255, 50);
+    private static readonly Color SHIELD_OUTLINE = new Color(90, 170, 255, 160);
+    private static readonly Color SHIELD_FLASH_OUTLINE = new Color(220, 240, 255, 255);
 
     public string name = GameUtils.DEFAULT_NAME;
     public Text nameTag;
@@ -51,13 +76,20 @@
     public PlayerLevel level;
     public List<Laser> lasers;
     public bool mining;
+    /// <summary>
+    /// True while Y is held and there is fuel to feed the shield.
+    /// </summary>
+    public bool shielded;
 
     public Sprite sprite;
+    public CircleShape shield;
     public Explosion explosion;
 
     private float reloadTimer;
     private float boostTimer;
     private bool upgradePressed;
+    private float shieldFlash;
+    private float shieldTime;
 
     public override Vector2f Position
     {
@@ -67,6 +99,7 @@
             sprite.Position = value;
             collider.Position = value;
             nameTag.Position = value + new Vector2f(0, -40);
+            shield.Position = value;
         }
     }
 
@@ -87,6 +120,7 @@
         {
             sprite.Scale = value;
             collider.Scale = value;
+            shield.Scale = value;
         }
     }
 
@@ -105,6 +139,7 @@
         lasers = new List<Laser>();
         sprite = new Sprite();
         collider = new RectangleShape();
+        shield = new CircleShape();
         explosion = new Explosion(ExplosionType.Default);
     }
 
@@ -119,13 +154,16 @@
         ((RectangleShape)collider).AddColliderStyling();
         nameTag.DisplayedString = name;
         nameTag.AddNameTagStyling();
+        shield.FillColor = SHIELD_FILL;
+        shield.OutlineColor = SHIELD_OUTLINE;
+        shield.OutlineThickness = 2;
         explosion.Initialize();
 
         Reset();
     }
 
     /// <summary>
-    /// Back to level 0 with full stats, no credits, no velocity and no lasers.
+    /// Back to level 0 with full stats, no credits, no velocity, no lasers and the shield down.
     /// </summary>
     public void Reset()
     {
@@ -134,6 +172,9 @@
         velocity = new Vector2f(0, 0);
         lasers.Clear();
         mining = false;
+        shielded = false;
+        shieldFlash = 0;
+        shieldTime = 0;
         active = true;
     }
 
@@ -145,6 +186,10 @@
         RectangleShape rectangle = (RectangleShape)collider;
         rectangle.Size = new Vector2f(sprite.Texture.Size.X, sprite.Texture.Size.Y);
         rectangle.Origin = sprite.Origin;
+
+        float radius = MathF.Max(sprite.Texture.Size.X, sprite.Texture.Size.Y) / 2 + SHIELD_MARGIN;
+        shield.Radius = radius;
+        shield.Origin = new Vector2f(radius, radius);
     }
 
     public override void Update(float deltaTime)
@@ -158,11 +203,15 @@
 
         reloadTimer += deltaTime;
         boostTimer += deltaTime;
-
-        // Held ships keep the place SpawnPlayers gave them, whatever pulls them meanwhile.
+        shieldFlash = MathF.Max(0, shieldFlash - deltaTime);
+        shieldTime = shielded ? shieldTime + deltaTime : 0;
+
+        // Held ships keep the place SpawnPlayers gave them, whatever pulls them meanwhile,
+        // and cannot hold a shield up.
         if (!canMove)
         {
             velocity = new Vector2f(0, 0);
+            shielded = false;
             return;
         }
 
@@ -172,6 +221,11 @@
 
     private void HandleInput(float deltaTime)
     {
+        // Y holds the shield up while there is fuel to feed it.
+        shielded = Joystick.IsButtonPressed(controllerID, 3) && fuel > 0;
+        if (shielded)
+            fuel = MathF.Max(0, fuel - SHIELD_FUEL * deltaTime);
+
         Vector2f thrust = new Vector2f(Joystick.GetAxisPosition(controllerID, Joystick.Axis.X), Joystick.GetAxisPosition(controllerID, Joystick.Axis.Y));
         if (fuel > 0 && VectorUtils.Magnitude(thrust) > DEAD_ZONE)
         {
@@ -183,8 +237,8 @@
         if (VectorUtils.Magnitude(aim) > DEAD_ZONE)
             Rotation = MathF.Atan2(aim.X, -aim.Y) * 180 / MathF.PI;
 
-        // RB
-        if (Joystick.IsButtonPressed(controllerID, 5) && ammunition >= 1 && reloadTimer >= level.reloadTime)
+        // RB, not through the ship's own shield.
+        if (Joystick.IsButtonPressed(controllerID, 5) && !shielded && ammunition >= 1 && reloadTimer >= level.reloadTime)
             Shoot();
 
         // LB
@@ -217,11 +271,19 @@
 
     /// <summary>
     /// Does nothing to a destroyed ship; the hit that takes the last health sets off the explosion.
+    /// A raised shield takes SHIELD_ABSORPTION of the damage and glows briefly.
     /// </summary>
     public void Hit(float damage)
     {
         if (!active)
             return;
+
+        if (shielded)
+        {
+            damage *= 1 - SHIELD_ABSORPTION;
+            if (damage > 0)
+                shieldFlash = SHIELD_FLASH;
+        }
 
         health -= damage;
         OnHit();
@@ -230,6 +292,7 @@
             return;
 
         health = 0;
+        shielded = false;
         explosion.Start(Position, Rotation);
         active = false;
     }
@@ -243,6 +306,15 @@
 
         window.Draw(sprite);
         window.Draw(collider);
+
+        // The shield blinks when the fuel feeding it runs low.
+        bool blinkedOut = fuel < SHIELD_LOW_FUEL && (int)(shieldTime * 10) % 2 == 1;
+        if (shielded && !blinkedOut)
+        {
+            shield.OutlineColor = shieldFlash > 0 ? SHIELD_FLASH_OUTLINE : SHIELD_OUTLINE;
+            window.Draw(shield);
+        }
+
         lasers.ForEach(laser => laser.Draw(window));
     }
 }
